Each workflow step of an exam registration is stored twice: once as a bare status key, and once as an info record that adds who changed it and when. Today the two are only independent properties, so whoever moves a step has to write the same status in both places. Forgetting one leaves a registration that contradicts itself.

We want a single operation per paired step that records the new state in both places. Existing property assignments, loading of saved registrations and the stored field names must keep working exactly as they do now.

The class describes one workflow step with two properties. Status is a LorrovexKeyValueWithLanguage and StatusInfo is a LorrovexCurrentStatusInfo whose CurrentStatus carries the same kind of value, next to the person and the update time. The header comment says outright that nothing keeps the halves in step. Since they are plain auto-properties, every transition needs two assignments of one fact, and the rule that they belong together exists only in prose.

Suppose Status holds a "pending" key and some code assigns StatusInfo a record whose CurrentStatus is "approved". With the present properties, Status still says "pending" afterwards, so code that checks the bare key and code that reads the info disagree about the same registration. With ApplyStatus given that same record, StatusInfo becomes the record and Status becomes its "approved" key. The status is named once, inside the record, and the second copy follows from it.

The tidiest model would be one property per step, but both halves are stored fields, and dropping or merging either would change the saved documents and break whatever reads the missing one. Computing the bare key from the info has a similar flaw: a document whose halves already differ, or which has only the bare key, would load with a different value than it was saved with. So both properties stay as they are, and I remove the repetition from the act of writing them.

Putting the synchronisation into the property setters is tempting, because callers would need no new method. The trouble is that deserialization probably goes through those same setters, so the result of loading a mismatched document would depend on which field is read last. It would also change what an ordinary assignment does today. Methods avoid both problems: they run only when someone calls them, and the driver's automatic mapping covers fields and properties, so no additional element appears in the stored document.

I take the whole LorrovexCurrentStatusInfo as the argument instead of a separate key, person and date. That type already bundles the three, and a separate key parameter would reintroduce the chance of passing two different statuses. I leave the type itself alone, because expert details and exam invoices also hold properties of it, and those have no reason to change. One small method for each of the eight paired steps keeps call sites typed and easy to search for; a single method with a step selector would need a new enumeration and a long switch to do the same work.

Null needs a definite meaning. ApplyStatus(null) sets StatusInfo to null and, through the null-conditional access, Status to null as well, so a step can be cleared in one call. A record whose CurrentStatus is null clears the bare key while the person and date are kept in the info. Both outcomes leave the halves agreeing, which is the point. The two properties then refer to the same key object in memory; replacing CurrentStatus on the record later does not reach the bare property, so the method has to be called again for the next transition.

DecisionOfApprovalStatusInfo has no bare counterpart, so there is nothing to align and it gets no method; its comment should say that it is assigned directly. The header sentence and the summary on Status also need updating, since claiming that nothing keeps the halves together would no longer be true. They should still warn that the ordinary setters act on one half only. I keep the existing spelling in names such as ExamRegistrationFrees, because the new methods should match the properties they write.

A test should go through all eight methods, since the likeliest mistake in such similar members is pairing a key with the wrong info. For each one it should check that the bare key is the record's CurrentStatus, that the info is the record passed in, and that the other steps are untouched. Passing null, and passing a record without a status, deserve a case each. Code that sets both halves by hand probably exists elsewhere and can move over gradually, because direct assignment still behaves as before.

@@ -3,7 +3,8 @@
  * embedded types shared with other documents. Most steps, such as fees, secretariat and
  * commissioner approval, expert assignment and topic approval, appear twice: once as a bare
  * LorrovexKeyValueWithLanguage and once as a LorrovexCurrentStatusInfo that adds who changed it
- * and when. The two halves of each pair are separate fields, and nothing here keeps them in step.
+ * and when. The two halves of each pair are separate stored fields. The Apply methods of
+ * ExamRegistrationStatus write both halves together; the plain property setters write only one.
  * Payment data uses separate order, invoice and invoice file fields for the registration fee and
  * for the examination fee.
  */
@@ -22,7 +23,8 @@
         public string CandidatePersonId { get; set; }
         /// <summary>
         /// Status pairs with StatusInfo below. The same key-plus-info pattern repeats for each
-        /// workflow step down to RequestedAdditionalDocumentsStatus.
+        /// workflow step down to RequestedAdditionalDocumentsStatus. Each pair has an Apply method
+        /// that writes both halves; setting a property directly leaves its other half as it was.
         /// </summary>
         public LorrovexKeyValueWithLanguage Status { get; set; }
         public LorrovexKeyValueWithLanguage ExamRegistrationFrees { get; set; }
@@ -42,7 +44,8 @@
         public LorrovexCurrentStatusInfo RequestedAdditionalDocumentsStatusInfo { get; set; }
         public LorrovexKeyValueWithLanguage ExamType { get; set; }
         /// <summary>
-        /// This one has no bare key-value counterpart, unlike the status infos above.
+        /// This one has no bare key-value counterpart, unlike the status infos above, so it has no
+        /// Apply method and is assigned directly.
         /// </summary>
         public LorrovexCurrentStatusInfo DecisionOfApprovalStatusInfo { get; set; }
         public LorrovexPersonInfo PersonalData { get; set; }
@@ -95,6 +98,35 @@
         public LorrovexCurrentStatusInfo ExamPlanningStatus { get; set; }
         public LorrovexKeyValueWithLanguage RegistrationType { get; set; }
 
+        /// <summary>
+        /// Stores the info and copies its CurrentStatus to the bare key, so that both halves of the
+        /// pair agree. A null info clears both halves. The Apply methods below do the same for the
+        /// other workflow steps.
+        /// </summary>
+        public void ApplyStatus(LorrovexCurrentStatusInfo info) =>
+            Status = (StatusInfo = info)?.CurrentStatus;
+
+        public void ApplyExamRegistrationFrees(LorrovexCurrentStatusInfo info) =>
+            ExamRegistrationFrees = (ExamRegistrationFreesInfo = info)?.CurrentStatus;
+
+        public void ApplyExaminationFrees(LorrovexCurrentStatusInfo info) =>
+            ExaminationFrees = (ExaminationFreesInfo = info)?.CurrentStatus;
+
+        public void ApplySecretariatApproval(LorrovexCurrentStatusInfo info) =>
+            SecretariatApproval = (SecretariatApprovalInfo = info)?.CurrentStatus;
+
+        public void ApplyCommissionerApproval(LorrovexCurrentStatusInfo info) =>
+            CommissionerApproval = (CommissionerApprovalInfo = info)?.CurrentStatus;
+
+        public void ApplyAssignmentOfExperts(LorrovexCurrentStatusInfo info) =>
+            AssignmentOfExperts = (AssignmentOfExpertsInfo = info)?.CurrentStatus;
+
+        public void ApplyTopicApprovalStatus(LorrovexCurrentStatusInfo info) =>
+            TopicApprovalStatus = (TopicApprovalStatusInfo = info)?.CurrentStatus;
+
+        public void ApplyRequestedAdditionalDocumentsStatus(LorrovexCurrentStatusInfo info) =>
+            RequestedAdditionalDocumentsStatus = (RequestedAdditionalDocumentsStatusInfo = info)?.CurrentStatus;
+
     }
 
     /// <summary>
